The build-area and build-battle mode schemas each create their shared instance before their table of required nodes exists. Anything that asks either schema for its required nodes during that window gets null instead of a table. Today only a warning in the comments guards against this, so a harmless-looking change to construction code could break loading of these rules. Required nodes should be complete whenever they are asked for, including while the instance is still being constructed. The node names, their types, the schema names and the way callers reach the shared instances must stay as they are.

Both schemas have the same weakness in how they start up. In BuildAreaRules, Instance is declared above _required, and static field initializers run in textual order, so the constructor runs while _required is still null. In BuildBattleModeRules, Instance has a field initializer and _required is assigned at the end of the static constructor. Field initializers run before that body, so the gap there lasts for the whole construction of the object and the whole building of the table.

The RequiredNodes override in each class simply returns _required. During the gap it therefore returns null from a property whose type promises a ReadOnlyDictionary. The comments admit this and turn it into a rule: nothing may read RequiredNodes during construction. The compiler can't enforce that rule, and an author working on a base class constructor has little reason to come across it. The base constructors probably respect it today, since otherwise these types would be likely to fail on load, so I treat this as a latent fault and not as one that always shows.

A concrete case makes it plain. Suppose code running inside the BuildAreaRules constructor looks up "Radius" in RequiredNodes. At present the property yields null, the lookup throws a NullReferenceException, and because this happens in a static initializer it surfaces as a TypeInitializationException that makes the type unusable for the rest of the process. With the table independent of the instance, the same lookup finds the full eight-entry dictionary and returns BasicType.Float. A lookup of "Radius" after start-up gives BasicType.Float in both situations.

The mode rules behave the same way on a read that is too early. Reading RequiredNodes while BuildBattleModeRules is being constructed gives null now, because the static constructor body has not begun. Afterwards it should give the finished table, meaning the copy of BaseRequired with the mode's own additions on top. The build-battle mode is registered in the rules table under "BuildBattleMode" through its Instance, so a failed type initializer here would probably take the registration of every other rule down with it.

The obvious remedy is to swap the order: build the table first, create Instance last. I don't want that, because it moves the gap instead of closing it. While the table is being built, Instance itself would be null, and any schema that reached back for it during that time would quietly store a null reference. Today such a schema at least receives a real object. The order of declarations would also still matter, so someone tidying the fields could bring the fault back without noticing.

Filling _required on first use with a null-coalescing assignment would cover the early read, but it turns a read-only field into a mutable one and lets two threads build the table twice. A Lazy stored in a static field of the same class doesn't help either, since that field is subject to the same textual order and would itself be null during construction. What I need is storage whose initialization is separate from that of the schema class.

A private nested static class gives exactly that. RequiredTable has its own type initializer, and the runtime guarantees that it runs before the first access to its Nodes field, whatever state the enclosing class is in. It also runs only once, even with several threads. Instance stays first and keeps its name, type and initializer, so callers that reach for it see no difference. I prefer one shape in both classes, so that a reader has to understand the arrangement only once.

For BuildAreaRules the dictionary literal moves whole into the nested class, with the same eight keys and the same values. For BuildBattleModeRules the table is assembled by statements, so the static constructor becomes a private method, CreateRequired, that returns the wrapped dictionary, and the nested class calls it from its field initializer. The copy of BaseRequired still comes first and the wrapping still comes last, so the shared table is left unaltered and the exposed one can't be changed. A nested class can call private members of its enclosing class, so nothing has to become more visible.

One timing difference follows. The entries are now resolved when the table is first needed, which may be later than the moment the schema class is initialized. A failure while building the table would then name the nested class in its TypeInitializationException. I accept that, because the entries themselves are the same. One limit remains: if creating an entry such as CircleRenderer.Instance were itself to read this very table on the same thread, it would still meet a half-built state. That would be a true cycle in the data, and no arrangement of fields can resolve it.

The comments have to follow. The two summaries above Instance currently warn about a null table, which stops being true, so they should say that reading is safe and why. The header describes the tables as static dictionaries returned through the overrides, and it should mention the nested holder so that nobody flattens it back into a field for neatness.

A test should pin the content first: the build-area schema exposes exactly its eight required keys, and the mode schema contains every key of BaseRequired. It should also check that repeated reads return the same dictionary object. The early read is harder to reach, because both classes are sealed and the property is protected. A check through reflection that neither schema class holds its required table in a static field of its own would be a modest stand-in, though it ties the test to the structure.

@@ -2,9 +2,10 @@
  * Declares the validation schemas for the build-battle PvP mode: a build-area group and the mode
  * rules. The mode rules take the shared PvP required table and add icons, countdown timing,
  * offerings, techs, a part whitelist and nested capture-point and build-area groups. Each schema
- * is a singleton whose node tables are static read-only dictionaries returned through the
- * RequiredNodes and OptionalNodes overrides. BuildBattleTechCategory serves only as a type
- * argument to ID<>.
+ * is a singleton whose node tables are read-only dictionaries returned through the RequiredNodes
+ * and OptionalNodes overrides. Each required table sits in a nested holder class, so that it is
+ * complete whenever it is read, even while the singleton is still being constructed.
+ * BuildBattleTechCategory serves only as a type argument to ID<>.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -20,38 +21,51 @@
 sealed class BuildAreaRules : GroupValidatable
 {
     /// <summary>
-    /// Static field initializers run in textual order, so this instance is created while _required
-    /// is still null; nothing may read RequiredNodes during its construction.
+    /// The required table lives in RequiredTable and not in a static field of this class, so
+    /// RequiredNodes can be read even while this instance is being constructed.
     /// </summary>
     public static readonly BuildAreaRules Instance = new();
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+    /// <summary>
+    /// Has its own type initializer, which runs before the first read of Nodes and doesn't depend
+    /// on the order of the static fields in BuildAreaRules.
+    /// </summary>
+    private static class RequiredTable
     {
-        ["Radius"] = BasicType.Float,
-        ["SightRadius"] = BasicType.Float,
-        ["TargetingAsteroidDistance"] = BasicType.Float,
-        ["TargetingAsteroidRules"] = ID<DoodadRules>.Instance,
-        ["MinDistanceBuffer"] = BasicType.Float,
-        ["AreaExpand"] = BasicType.Float,
-        ["Circle"] = CircleRenderer.Instance,
-        ["MinimapThicknessScale"] = BasicType.Float
-    });
+        public static readonly ReadOnlyDictionary<string, Validatable> Nodes = new(new Dictionary<string, Validatable>()
+        {
+            ["Radius"] = BasicType.Float,
+            ["SightRadius"] = BasicType.Float,
+            ["TargetingAsteroidDistance"] = BasicType.Float,
+            ["TargetingAsteroidRules"] = ID<DoodadRules>.Instance,
+            ["MinDistanceBuffer"] = BasicType.Float,
+            ["AreaExpand"] = BasicType.Float,
+            ["Circle"] = CircleRenderer.Instance,
+            ["MinimapThicknessScale"] = BasicType.Float
+        });
+    }
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => RequiredTable.Nodes;
     public override string Name => "BuildArea";
 }
 
 sealed class BuildBattleModeRules : PvpModeRules
 {
     /// <summary>
-    /// This field initializer runs before the static constructor body, so _required is unassigned
-    /// while Instance is being built, as with BuildAreaRules.
+    /// As with BuildAreaRules, the required table lives in a nested class, so RequiredNodes can be
+    /// read even while this instance is being constructed.
     /// </summary>
     public static readonly BuildBattleModeRules Instance = new BuildBattleModeRules();
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _required;
+    /// <summary>
+    /// Its type initializer calls CreateRequired once, before the first read of Nodes.
+    /// </summary>
+    private static class RequiredTable
+    {
+        public static readonly ReadOnlyDictionary<string, Validatable> Nodes = CreateRequired();
+    }
 
-    static BuildBattleModeRules()
+    private static ReadOnlyDictionary<string, Validatable> CreateRequired()
     {
         // Copies the shared PvP table so that the additions below don't alter BaseRequired, which
         // other PvP modes also read. The indexer assignments replace an entry whose key already
@@ -83,11 +97,10 @@
 
         // Wrapped once, after all additions, so the exposed table can't be changed; the local
         // dictionary goes out of scope here.
-        _required =
-            new(required);
+        return new(required);
     }
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => RequiredTable.Nodes;
     /// <summary>
     /// Build battle adds no optional nodes of its own and reuses the shared PvP optional table.
     /// </summary>
